The sortie party-selection panel can only be turned by swiping a page past its full width. Tapping is not possible, which is awkward for players who only want to step to the neighbouring party, and a panel layout has no way to offer arrows. Let a designer assign a previous button and a next button to the panel in the Inspector. One tap should move the selection one party, wrap around at both ends and leave the new page centred, just as a completed swipe does. Both buttons are optional, and panels without them must keep working by swipe alone. A tap before the pages exist should do nothing.

The panel turns pages in one place only, the branch of Update that runs when ofsIdx is not zero. The header comment describes the trigger: Update watches the scroll object's x offset and acts once it passes one page width. So the only input that changes the selection here is a full swipe. Nothing else in that branch can be reached by a tap, because the whole page turn is written inline behind the offset check.

What the branch does is already what a button needs. It puts the scroll object's x back to zero, clears the panel's clipOffset, disables the SpringPanel, adds the page step to SelectPartyId with wrap-around, and calls SetPartyObjXpos so the pages are arranged around the new selection. The missing piece is a way to ask for this with a chosen step instead of a step computed from the drag distance.

I therefore move that sequence into a private method, MoveParty, which takes the step as its argument. Update calls it with ofsIdx, and the two buttons call it with -1 and +1. The tap and the swipe then cannot drift apart: if recentring ever has to reset something more, both get it. Copying the block into click handlers would be shorter to write today, but it would leave two versions of a sequence whose steps all matter.

The code suggests another route: have the button start a spring that slides the scroll object by one page and let Update notice the offset as if a finger had done it. That would give an animation, but it makes a tap depend on the spring travelling far enough to cross the swipe threshold, and a second tap during the slide would aim at the same target and be lost. A direct move is predictable, and each tap counts once. The cost is that the page changes at once instead of sliding.

For the wiring I use two serialized GameObject fields, in the same manner as _rootObj, and attach the handlers in Start through NGUI's UIEventListener. I add to onClick with += instead of assigning it, so a click sound or other handler already registered on the button survives. Each field is checked for null first, so an existing scene where neither is set attaches nothing and goes on as a swipe-only panel. The assigned objects need a collider to receive clicks, as any NGUI button does.

The handlers sit after the SortieData lookup in Start, so nothing is attached if that lookup throws. There is still a gap between Start and the moment the pages are cloned, though, and a tap in that gap would reach SetPartyObjXpos with an empty _objList. The handlers therefore act only when _objList holds at least three entries, which is also the page count implied by the wrap from 0 to 2. I keep this check in the handlers and not in MoveParty, so the conditions under which a swipe turns the page are not altered.

The SpringPanel needs more care than before. The present branch fetches it and sets enabled straight away, which is reasonable after a drag, since dragging is probably what puts that component on the object. A button can be the very first input on the panel, when the component may not be there at all. MoveParty therefore disables the spring only if it finds one. For a swipe where the component exists, nothing differs.

Take SelectPartyId 2 and a player who wants the next party. Under the present lines a tap has no effect and the id stays 2 until a full swipe arrives. With the new lines a tap on the next button calls MoveParty(1): the sum is 3, which is greater than 2, so the id becomes 0, and SetPartyObjXpos(0) lays the pages out around party 0. In the other direction, id 0 with the previous button gives -1, which becomes 2. From id 1, the two buttons give 0 and 2 without wrapping.

A second case is a tap while the page is dragged part of the way, say at x -300. That is short of a page, so ofsIdx is zero and today the panel merely stays on its party. With the new lines a tap on next sets x to 0, clears clipOffset, stops a running spring and moves the id one step. The leftover offset is discarded, so it cannot add to the tap and produce a second turn on the following frame.

The swipe itself must come out the same. Update still passes the same ofsIdx, and the wrap keeps its exact form: anything above 2 becomes 0 and anything below 0 becomes 2. I leave that alone instead of switching to a modulo, because the two differ for a step of two pages: from id 2 a step of +2 gives 0 with the present comparison but 1 with a modulo. The local reuse of ofsIdx as the selected id goes away, since MoveParty hands SelectPartyId directly to SetPartyObjXpos.

Whatever else reads SelectPartyId should need no work, as a tap writes the same property a swipe writes, and a value in the same range. If an update request is pending when the tap lands, the later rebuild should simply lay out around the new id; that order is worth checking in the scene. The header comment has to mention the buttons, because it presents the offset check as the only way SelectPartyId moves.

A test should pin down the full cycle in each direction: three taps on next from 0 pass through 1 and 2 and return to 0, and three on previous pass through 2 and 1. It should also cover a tap before the pages are built, a tap with no SpringPanel on the scroll object, a tap in mid-drag that ends with x at zero, and a panel with one or both fields empty. Finally, a single swipe each way should still move the selection by one, which guards the shared method.

@@ -4,7 +4,8 @@
  * pages and clones each Inspector template again. It fills each clone from the team at the same
  * index through UpdateIcon, then lays the pages out around the selected party. On other frames
  * Update watches the scroll object's x offset; once it passes one page width, Update snaps the
- * offset back to zero and moves SelectPartyId with wrap-around. UpdateIcon fills the skill text,
+ * offset back to zero and moves SelectPartyId with wrap-around. Optional previous and next
+ * buttons turn the page the same way without a swipe. UpdateIcon fills the skill text,
  * member and assistant slots, a level-compare arrow and a rank mark through the helper setters
  * below.
  */
@@ -51,6 +52,14 @@
 			// ルートオブジェクト
 			[SerializeField]
 			private GameObject _rootObj;
+
+			// Inspectorからセットされる、前のパーティへ切り替えるボタン(未設定可)
+			[SerializeField]
+			private GameObject _prevPartyButtonObj;
+
+			// Inspectorからセットされる、次のパーティへ切り替えるボタン(未設定可)
+			[SerializeField]
+			private GameObject _nextPartyButtonObj;
 
 			// モンスターなしのアイコン名
 			private string _monsterNoIconName = "bg_monsterblank";
@@ -89,7 +98,27 @@
 				// frame.
 				_sortieData = GameObject.Find("SortieData").GetComponent<SortieData>();
 
+				// Both buttons are optional; a panel without them is turned by swiping only.
+				if (_prevPartyButtonObj != null)
+					UIEventListener.Get(_prevPartyButtonObj).onClick += OnPrevPartyClick;
+				if (_nextPartyButtonObj != null)
+					UIEventListener.Get(_nextPartyButtonObj).onClick += OnNextPartyClick;
+
 				_scrollPos = _scrollObj.transform.localPosition;
+			}
+
+			// 前のパーティへ(ページ生成前のタップは無視)
+			private void OnPrevPartyClick(GameObject button)
+			{
+				if (_objList.Count >= 3)
+					MoveParty(-1);
+			}
+
+			// 次のパーティへ(ページ生成前のタップは無視)
+			private void OnNextPartyClick(GameObject button)
+			{
+				if (_objList.Count >= 3)
+					MoveParty(1);
 			}
 
 			private void UpdateIcon(int party_id, GameObject prefab)
@@ -672,6 +701,36 @@
 				return info.GetLeaderSkillTextPartNum(info.LeaderSkillText, _leaderSkillExpMax);
 			}
 
+			/// <summary>
+			/// Turns the panel by ofs pages with wrap-around and recentres it on the new party;
+			/// +1 shows the page on the right. Shared by the swipe check and the buttons.
+			/// </summary>
+			private void MoveParty(int ofs)
+			{
+				//一旦ゼロにする
+				Vector3 pos = _scrollObj.transform.localPosition;
+				pos.x = 0.0f;
+				_scrollObj.transform.localPosition = pos;
+
+				UIPanel panel = _scrollObj.GetComponent<UIPanel>();
+				panel.clipOffset = new Vector2(0.0f, 0.0f);
+
+				// A button can be pressed before any drag, when there may be no spring yet.
+				SpringPanel spr = _scrollObj.GetComponent<SpringPanel>();
+				if (spr != null)
+					spr.enabled = false;
+
+				// Wraps within 0 to 2: 2 plus 1 becomes 0, and 0 minus 1 becomes 2.
+				_sortieData.SelectPartyId = _sortieData.SelectPartyId + ofs;
+				if (_sortieData.SelectPartyId > 2)
+					_sortieData.SelectPartyId = 0;
+				else if (_sortieData.SelectPartyId < 0)
+					_sortieData.SelectPartyId = 2;
+
+				// スクロールオブジェクトの順番をシフト
+				this.SetPartyObjXpos(_sortieData.SelectPartyId);
+			}
+
 			// 毎フレーム呼ばれます
 			void Update ()
 			{
@@ -734,28 +793,7 @@
 
 					if (ofsIdx != 0)
 					{
-						//一旦ゼロにする
-						Vector3 pos = _scrollObj.transform.localPosition;
-						pos.x = 0.0f;
-						_scrollObj.transform.localPosition = pos;
-
-						UIPanel panel = _scrollObj.GetComponent<UIPanel>();
-						panel.clipOffset = new Vector2(0.0f, 0.0f);
-
-						SpringPanel spr = _scrollObj.GetComponent<SpringPanel>();
-						spr.enabled = false;
-
-
-						// Wraps within 0 to 2: 2 plus 1 becomes 0, and 0 minus 1 becomes 2.
-						_sortieData.SelectPartyId = _sortieData.SelectPartyId + ofsIdx;
-						if (_sortieData.SelectPartyId > 2)
-							_sortieData.SelectPartyId = 0;
-						else if (_sortieData.SelectPartyId < 0)
-							_sortieData.SelectPartyId = 2;
-
-						// スクロールオブジェクトの順番をシフト
-						ofsIdx = _sortieData.SelectPartyId;
-						this.SetPartyObjXpos(ofsIdx);
+						MoveParty(ofsIdx);
 					}
 				}
 			}
